The video encoder configuration comparer writes out both directions of almost every rule by hand. Name markers, use count and encoding each have their own mirrored pair of checks, and the width and quality steps carry almost the same nested block twice, differing mainly in which side wins a tie. Swapping a sign in one branch would make the sort inconsistent, and that is hard to spot in review. Simplify the comparison so each kind of rule is expressed once. The ranking must stay exactly as it is: same rule order, same tie-breaking, same final ordering by name.

The ranking in Compare is a chain of rules, and nearly every rule is spelled out twice, once for x winning and once for y winning. The multiview step asks whether x lacks the marker while y has it, then asks the reverse. The user step does the same with its two halves in the opposite order, returning 1 first and -1 second. Both are correct, but I have to read each condition together with its return value to be sure of that.

The width and quality steps are the heavier repetition. Each computes two differences, checks that they are not equal, compares their absolute values with a pair of branches, and then settles equal distances with another pair. The only real differences are the number type and the tie rule: width prefers the value below the target, quality prefers the value above it. That one meaningful distinction is buried in a sign test at the bottom of two similar blocks.

The risk is antisymmetry. A comparer has to give opposite signs when its arguments are swapped, and here that property depends on each hand-written pair staying a true mirror. If someone changes one half and forgets the other, sorting can give an order that depends on the input sequence. I want the mirrored decision made in as few places as possible, so that most rules cannot get it wrong on their own.

The smallest common piece is a comparison of two flags where the flagged side goes last. Equal flags give 0, a flag on x alone gives 1, and a flag on y alone gives -1. The name markers fit directly: the flag is whether Name contains the marker. A thin helper takes both configurations and the marker text, so each marker is written once per rule instead of four times. The substring test stays case-sensitive, and the remark about exact lowercase text moves to that helper, where it covers both markers.

Encoding fits the same shape when the flag means that a configuration does not have the wanted encoding. Today, if the two encodings differ and neither is the wanted one, the step decides nothing. With flags, both sides are then set, the result is 0 and the comparison goes on to size. If both have the wanted encoding, neither flag is set and the result is 0 again. The outer check that the encodings differ becomes unnecessary, because two equal encodings always give equal flags.

For UseCount I use CompareTo rather than a helper of my own. The lower count wins today through a less-than and a greater-than test, and CompareTo on a number says the same thing. UseCount is probably an int, for which CompareTo returns -1, 0 or 1, so even the magnitude of the result matches.

For the two distance rules I considered a shared method with a switch saying which side wins a tie. That works, but a bare true or false at the call site says little. Instead I give the offsets a convention: a positive offset lies on the preferred side. Quality keeps its present subtraction, value minus target, since higher quality wins a tie. Width turns its subtraction around to target minus value, so a narrower configuration is positive. The helper then needs only the two offsets, and each caller states its preference in the direction of its subtraction.

Take a wanted width of 1280, with x at 1920 and y at 640. The present code gets dx 640 and dy -640, finds the distances equal, sees that dx is not negative and dy is, and returns 1. With the reversed subtraction dx is -640 and dy is 640. The distances are still equal, only y is on the preferred side, so x is flagged as last and the result is again 1. The 640-wide configuration sorts first both ways, and swapping the arguments gives -1 both ways.

For quality, take a target of 5 with x at 7 and y at 3. Today dx is 2 and dy is -2, the distances tie, and dx above zero returns -1. The shared method receives the same 2 and -2, sees x alone on the preferred side and returns -1. With 6 against 3 the distances are 1 and 2, so x wins on distance under both forms and the tie rule is never reached.

The check that the differences are unequal also goes away as a separate guard. Equal offsets have equal distances and sit on the same side of the target, so the flags match and the helper returns 0, which passes the decision on. I keep the tie test written as a greater-than check whose result is negated, rather than as a less-or-equal check. The two differ only when a quality is not a number, and the negated form treats that input as the present branches do: it wins no distance comparison and never counts as preferred.

The helper takes doubles, because it has to serve an int difference and a float difference. Every int fits exactly in a double, and so does every float, so no widths or qualities merge through conversion. I still store the quality differences in float locals before passing them, so the subtraction keeps the precision it has now. One theoretical corner changes: a nonsensical negative width whose difference wraps to the smallest int makes Math.Abs throw today, while the absolute value of a double does not. No usable resolution gets near that.

I leave the conditions around the two steps alone. An empty size still skips the width step and a quality of zero still skips the quality step. That matters, because the device code sorts its encoders for H264 with the video source's width and height and a quality of 0, so it depends on the width rule running and the quality rule staying out. The comparison by name also remains the last word, with the same case-insensitive culture comparer.

I could go further and turn the rules into a list of delegates that is walked until one returns something other than 0. That would remove the repeated check after each step, but it hides the fixed order behind another layer, and the order is the most important thing to see here. A single local result with an early return keeps the method readable from top to bottom and leaves the reason for each rule beside it.

The existing test builds a comparer for H264, 1280 by 720 and quality 5, and checks both argument orders for sign, which is the right property to hold on to. The cases worth pinning are one name marker on one side only, differing use counts, differing encodings where neither is wanted, 640 against 1920, and quality 3 against 7. The unwanted-encoding case should also differ in width, to show that the decision really reaches the next rule. Each case should give the same answer before and after the simplification, since no ranking is meant to move.

@@ -68,87 +68,101 @@
                 return 0;
 
             // multiview should be last
-            if (!x.Name.Contains("multiview") && y.Name.Contains("multiview"))
-                return -1;
-            // These name checks are case-sensitive substring tests, so only the exact lowercase
-            // text "multiview" matches (and "user" in the later step).
-            if (x.Name.Contains("multiview") && !y.Name.Contains("multiview"))
-                return 1;
+            int order = CompareMarker(x, y, "multiview");
+            if (order != 0)
+                return order;
 
             // Assume less users is better...
-            if (x.UseCount < y.UseCount)
-                return -1;
-            if (x.UseCount > y.UseCount)
-                return 1;
+            order = x.UseCount.CompareTo(y.UseCount);
+            if (order != 0)
+                return order;
 
             // user should be last
-            if (x.Name.Contains("user") && !y.Name.Contains("user"))
-                return 1;
-            if (!x.Name.Contains("user") && y.Name.Contains("user"))
-                return -1;
+            order = CompareMarker(x, y, "user");
+            if (order != 0)
+                return order;
 
            // Prefer target encoding
-            if (x.Encoding != y.Encoding)
-            {
-                // If the encodings differ but neither one is the wanted encoding, this step
-                // decides nothing and the comparison falls through to size.
-                if (x.Encoding == encoding)
-                    return -1;
-                if (y.Encoding == encoding)
-                    return 1;
-            }
+            // If both or neither have the wanted encoding, this step decides nothing and the
+            // comparison falls through to size.
+            order = CompareLast(x.Encoding != encoding, y.Encoding != encoding);
+            if (order != 0)
+                return order;
 
             // Next is size (if specified)
             if (!this.size.IsEmpty)
             {
                 // Only the width takes part in this step; the height of the target and of both
                 // configurations is never compared.
-                int dx = x.Resolution.Width - this.size.Width;
-                int dy = y.Resolution.Width - this.size.Width;
-
-                // Size is used when the widths differ; the closer one wins, from above or below.
-                if (dx != dy)
-                {
-                    if (Math.Abs(dx) < Math.Abs(dy))
-                        return -1;
-                    else if (Math.Abs(dx) > Math.Abs(dy))
-                        return 1;
-
-                    // On equal distance the narrower one wins. For example, with 1280 wanted, 1920
-                    // gives dx 640 and 640 gives dy -640, so the dy < 0 branch returns 1 and the
-                    // 640-wide configuration sorts first.
-                    if (dx < 0)
-                        return -1;
-                    else if (dy < 0)
-                        return 1;
-                }
+                // The offsets are target minus width, so a narrower configuration is positive and
+                // wins on equal distance. For example, with 1280 wanted, 1920 gives -640 and 640
+                // gives 640, so the 640-wide configuration sorts first.
+                int dx = this.size.Width - x.Resolution.Width;
+                int dy = this.size.Width - y.Resolution.Width;
+
+                order = CompareOffset(dx, dy);
+                if (order != 0)
+                    return order;
             }
 
             // Next is quality (if specified)
             if (this.quality > 0)
             {
                 // Because quality is a byte, any value from 1 to 255 enables this step.
+                // The offsets are quality minus target, the reverse of the size step, so on equal
+                // distance the higher quality wins: 7 beats 3 when 5 is wanted.
                 float dx = x.Quality - this.quality;
                 float dy = y.Quality - this.quality;
 
-                // Mirrors the size step: only runs when the qualities differ. On equal distance the
-                // higher quality wins, so 7 beats 3 when 5 is wanted.
-                if (dx != dy)
-                {
-                    if (Math.Abs(dx) < Math.Abs(dy))
-                        return -1;
-                    else if (Math.Abs(dx) > Math.Abs(dy))
-                        return 1;
-
-                    if (dx > 0)
-                        return -1;
-                    else if (dy > 0)
-                        return 1;
-                }
+                order = CompareOffset(dx, dy);
+                if (order != 0)
+                    return order;
             }
 
             // Final order is alpha on name
             return StringComparer.CurrentCultureIgnoreCase.Compare(x.Name, y.Name);
+        }
+
+        /// <summary>
+        /// Puts a configuration whose name contains the marker after one whose name does not. This
+        /// is a case-sensitive substring test, so only the exact text of the marker matches.
+        /// </summary>
+        private static int CompareMarker(ONVIFMedia.VideoEncoderConfiguration x, ONVIFMedia.VideoEncoderConfiguration y, string marker)
+        {
+            return CompareLast(x.Name.Contains(marker), y.Name.Contains(marker));
+        }
+
+        /// <summary>
+        /// Puts the flagged side last. Equal flags give zero, which leaves the decision to the
+        /// next rule.
+        /// </summary>
+        private static int CompareLast(bool xLast, bool yLast)
+        {
+            if (xLast == yLast)
+                return 0;
+
+            return xLast ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Puts the offset closer to zero first. Callers choose the sign of the offsets so that a
+        /// positive one lies on the side they prefer, and that side wins on equal distance.
+        /// </summary>
+        private static int CompareOffset(double dx, double dy)
+        {
+            double xDistance = Math.Abs(dx);
+            double yDistance = Math.Abs(dy);
+
+            if (xDistance < yDistance)
+                return -1;
+            if (xDistance > yDistance)
+                return 1;
+
+            // Equal offsets lie on the same side, so they give zero here.
+            bool xPreferred = dx > 0;
+            bool yPreferred = dy > 0;
+
+            return CompareLast(!xPreferred, !yPreferred);
         }
     }
 
